When a piece of the ring puzzle is turning, every other click is thrown away until the turn animation finishes. A player who clicks several pieces quickly loses all but the first move and has to click again. Clicks made during an animation should be remembered and played in order, and a backlog should not make the player wait long. Closing the window, solving the ring or showing the puzzle again must not replay clicks left over from before. Other puzzle behaviour stays as it is today.

Today the MouseDown delegate that OnAttach attaches to every control whose name starts with "Piece" calls Rotate only when controlledItem is null. Rotate sets controlledItem to the clicked piece, and OnTick clears it once coef reaches exactly 1.0. So for half a unit of delta after each click, every further left or right click is silently ignored. The header comment and the summary on the fields say so openly, which makes it a known limitation rather than an oversight. For a player it feels like lost input, because a click that visibly lands on a piece has no effect.

The fix I want is a first-in, first-out buffer of turns. Each entry needs the clicked Control and the signed angle, +120 for the left button and -120 for the right. I will keep them in a small private struct inside a Queue, which means adding System.Collections.Generic to the using directives. Two parallel queues or a list of objects would also work, but a struct with a constructor keeps piece and angle together and reads plainly. Nothing outside the class needs to know about it, so everything stays private, and both constructors, including the parameterless one the console command uses, stay untouched.

The click handler gets reshaped. It first works out the angle from the button and returns early for any other button, so a middle click still does nothing, as it does now. If no piece is animating, it calls Rotate directly exactly as before, so a single click behaves the same. If a piece is animating, the turn is enqueued, provided the queue holds fewer than maxPendingTurns entries. I cap it at six, one per piece in the usual layout. An unbounded queue would let a frantic player build a backlog that keeps the ring spinning long after they stopped. Past the cap clicks are dropped, which is no worse than today.

Draining the queue belongs at the point where an animation ends, the coef == 1.0f branch of OnTick. There controlledItem is set to null and TestForComplite runs, as before. If the ring is not complete, a new helper, StartNextPendingTurn, dequeues and calls Rotate. The helper loops while controlledItem is still null and entries remain. Rotate returns early without marking anything when a piece has no RotateCenter child, and in that case the loop moves on to the next click instead of stalling with a queue that never drains.

Checking completion after every single turn, queued or not, matters. If the ring becomes solved halfway through a backlog, the remaining clicks would otherwise turn it out of the solved state again right after PuzzleComplete. TestForComplite already calls BeforeClose on success, so clearing the queue at the top of BeforeClose covers this case. It also covers the Close button, whose comment promises that closing cancels any running animation; that comment now also mentions dropped clicks. I clear before the loop in BeforeClose, because the loop can break early on a piece without RotateCenter and the queue must be emptied regardless.

Shown also clears the queue before its 250 scramble passes. If the window is shown again after being used, a click queued earlier must not be played against a freshly scrambled ring. FastRotate sets controlledItem to null at the end of every scramble step, so no animation survives the scramble anyway. Only the queue needs explicit handling.

The second half of the request is that a backlog should not make the player wait. Today coef rises by delta * 2.0f, so a turn takes half a unit of delta. I scale that by one plus the number of waiting turns. With nothing queued the speed is unchanged. With two clicks waiting the factor is six and a turn takes a sixth of a unit. The clamp to 1.0f stays, so the exact comparison that ends the animation still fires once, and the interpolation example in the comment (oldAngle 120, newAngle 240, coef 0.25 draws 150) still holds because it describes coef, not the speed.

An example. A player left-clicks Piece2 and, a moment later while it is still turning, right-clicks Piece4. Today Piece2's code goes from "abc" to "cab" and its stored angle rises by 120. The click on Piece4 hits the controlledItem check and vanishes, so Piece4's text and angle stay as they were. With the queue, the Piece4 turn is stored. Piece2's remaining animation then runs at factor 4 instead of 2. When coef reaches 1.0 the ring is checked, and then Rotate(Piece4, -120) starts, turning its code "abc" into "bca" and lowering its stored angle by 120. Once the queue is empty, Piece4 animates at the normal speed.

A second example. Three turns are queued and the first of them, when it finishes, leaves every piece's last letter equal to the next piece's first letter, wrapping from Piece6 back to Piece1. TestForComplite returns true, BeforeClose empties the queue and turns every piece back to zero, and PuzzleComplete is reported. StartNextPendingTurn is not reached, and even if it were, the empty queue would do nothing. Today none of the three clicks would have been registered, so that ring would not have been solved by that turn at all. So the outcome for the player is identical apart from the first queued turn actually happening.

Queued turns on the same piece that is currently animating also work. By the time the queued turn starts, Rotate has already written the final newAngle into RotateCenter's Text. The next Rotate reads that value as oldAngle and animates onward from it. The letter permutation depends only on a_angle modulo 360, so two queued +120 turns on one piece compose to the same code as a single 240 turn.

One subtlety: BeforeClose goes through FastRotate, which calls Rotate and then clears controlledItem. If the window is closed mid-animation, the animation stops and the queue is already empty, so OnTick has nothing left to pick up. I do not record queued clicks in Rotate itself. Rotate is also used by the scramble and by BeforeClose, and those must never enqueue anything.

The header comment and the field summary both state that clicks are ignored during animation. Both become false, so I rewrite them to describe the queue, the cap of six, the catch-up speed and the dropping of leftovers on solve and close. The OnTick comments get the same treatment: one for the speed factor with its worked value, one saying that the next queued click starts after the completion check.

A test should pin down several things. Two clicks on different pieces within one animation both change their pieces' Text and RotateCenter Text, in click order. A seventh click while six are waiting is dropped. Closing through the Close button leaves no queued turn to play. A solve in the middle of a backlog ends with every piece at zero degrees and no further turns. Shown followed by ticking leaves the scrambled state alone. The single-click timing, with coef rising by twice delta when nothing waits, should also stay as it is today.

@@ -2,14 +2,17 @@
  * Ring puzzle of pieces named Piece1 to Piece6. Each piece carries a three-letter edge code in its
  * Text and a RotateCenter child whose Text stores the piece's total rotation in degrees. A click
  * turns a piece by ±120 degrees: Rotate updates both texts at once and marks the piece as
- * controlledItem, and OnTick animates the turn over half a unit of delta. Further clicks are
- * ignored until the animation ends, and completion is checked afterwards. Shown scrambles the ring
+ * controlledItem, and OnTick animates the turn over half a unit of delta. Clicks that arrive
+ * during an animation are queued, up to six of them, and played in order afterwards; while clicks
+ * wait, each turn runs faster so the backlog catches up. Completion is checked after every turn,
+ * and a solved ring drops whatever is still queued. Shown scrambles the ring
  * with random instant turns. The puzzle is solved when each piece's last letter equals the next
  * piece's first, wrapping from Piece6 back to Piece1.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.MathEx;
 using Engine.EntitySystem;
@@ -22,7 +25,8 @@
     public class SundukWindow : PuzzleTemplate
     {
         /// <summary>
-        /// controlledItem is the piece being animated, and while it is set, clicks are ignored.
+        /// controlledItem is the piece being animated. While it is set, new clicks go to
+        /// pendingTurns and are played one after another once the animation ends.
         /// coef is the animation progress from 0 to 1 between oldAngle and newAngle.
         /// </summary>
         Control controlledItem = null;
@@ -30,6 +34,28 @@
         float oldAngle = 0.0f;
         float newAngle = 0.0f;
 
+        /// <summary>
+        /// A click that arrived while another turn was still being animated.
+        /// </summary>
+        struct PendingTurn
+        {
+            public Control piece;
+            public float angle;
+
+            public PendingTurn(Control a_piece, float a_angle)
+            {
+                piece = a_piece;
+                angle = a_angle;
+            }
+        }
+
+        /// <summary>
+        /// Clicks waiting for the current animation to end, oldest first. At most
+        /// maxPendingTurns are kept, and further clicks are dropped until the queue shrinks.
+        /// </summary>
+        Queue<PendingTurn> pendingTurns = new Queue<PendingTurn>();
+        const int maxPendingTurns = 6;
+
         //=========================================================================================
         public SundukWindow()
         {
@@ -60,16 +86,29 @@
 
                         if (GetScreenRectangle().IsContainsPoint(point))
                         {
+                            float angle;
+                            if (button == EMouseButtons.Left)
+                            {
+                                angle = 120.0f;
+                            }
+                            else if (button == EMouseButtons.Right)
+                            {
+                                angle = -120.0f;
+                            }
+                            else
+                            {
+                                return;
+                            }
+
                             if (controlledItem == null)
                             {
-                                if (button == EMouseButtons.Left)
-                                {
-                                    Rotate(sender, 120.0f);
-                                }
-                                else if (button == EMouseButtons.Right)
-                                {
-                                    Rotate(sender, -120.0f);
-                                }
+                                Rotate(sender, angle);
+                            }
+                            else if (pendingTurns.Count < maxPendingTurns)
+                            {
+                                // The piece is busy, so the click waits for OnTick to finish
+                                // the current turn.
+                                pendingTurns.Enqueue(new PendingTurn(sender, angle));
                             }
                         }
                     };
@@ -82,7 +121,7 @@
                 closeButton.Click += delegate(Button sender)
                 {
                     // Closing turns every piece back to zero degrees instantly, which also cancels
-                    // any running animation.
+                    // any running animation and drops the queued clicks.
                     BeforeClose();
                 };
             }
@@ -91,6 +130,9 @@
         //=========================================================================================
         protected override void Shown()
         {
+            // Clicks queued during an earlier showing must not be replayed on the new scramble.
+            pendingTurns.Clear();
+
             // 250 passes each turn every piece instantly by +120 or -120 at random. Letter codes
             // and stored angles change together, so the scramble can be undone by turning pieces.
             for (int i = 0; i < 250; i++ )
@@ -118,6 +160,10 @@
         //=========================================================================================
         protected void BeforeClose()
         {
+            // Queued clicks are dropped first, so that neither closing nor a solved ring leaves
+            // turns behind to be played later.
+            pendingTurns.Clear();
+
             foreach (Control control in Controls[Name].Controls)
             {
                 if (control.Name.StartsWith("Piece") == true)
@@ -193,6 +239,18 @@
         }
 
         //=========================================================================================
+        protected void StartNextPendingTurn()
+        {
+            while ((controlledItem == null) && (pendingTurns.Count > 0))
+            {
+                PendingTurn turn = pendingTurns.Dequeue();
+                // A piece without RotateCenter makes Rotate return without marking it, so the
+                // loop moves on to the next queued click.
+                Rotate(turn.piece, turn.angle);
+            }
+        }
+
+        //=========================================================================================
         protected bool TestForComplite()
         {
             bool complete = true;
@@ -241,9 +299,11 @@
 
             if (controlledItem != null)
             {
-                // coef rises by twice the delta, so a turn lasts half a unit of delta. With
-                // oldAngle 120, newAngle 240 and coef 0.25, the piece is drawn at 150.
-                coef += delta * 2.0f;
+                // coef rises by twice the delta, so a turn lasts half a unit of delta. Each queued
+                // click adds one more share of speed: with two clicks waiting a turn lasts a sixth
+                // of a unit, so the backlog catches up. With oldAngle 120, newAngle 240 and coef
+                // 0.25, the piece is drawn at 150.
+                coef += delta * 2.0f * (1 + pendingTurns.Count);
                 if (coef > 1.0f)
                 {
                     coef = 1.0f;
@@ -259,11 +319,15 @@
                 }
 
                 // The clamp above makes coef exactly 1.0 on the last step, so this comparison ends
-                // each animation once and then checks for completion.
+                // each animation once and then checks for completion. A solved ring has its queue
+                // cleared by BeforeClose; otherwise the next queued click starts here.
                 if (coef == 1.0f)
                 {
                     controlledItem = null;
-                    TestForComplite();
+                    if (!TestForComplite())
+                    {
+                        StartNextPendingTurn();
+                    }
                 }
             }
         }
